When a record breaks a declared sub-record relation, the validator says only that it must have "One Datensätze" of some type. That puts a raw enum name into a German sentence and does not say how many sub-records were found. If there are too many, nothing points to the extra ones. Messages should state the allowed number in plain German and the number found. Where only one sub-record is allowed, each additional one should also get its own message, besides the one on the parent. Which relations count as violated must not change.

ValidateRequiredSubRecords counts the sub-records whose type equals VdiRecordType, lets a switch over RecordRelation decide whether that count is acceptable, and adds one message on the parent record if it is not. The decision itself is sound. The weakness is in what is left of it afterwards: the count is in subRecordNumber at the moment of failure, but the message uses only RecordRelation and VdiRecordType, so the most useful fact is thrown away.

The wording suffers as well. string.Format inserts the RecordRelation value directly, so a reader gets "Der Datensatz muss One Datensätze vom Typ ... haben", or the same sentence with NoOrOne or OneOrMore. NoOrOne is the worst case, because "muss" expresses an obligation while the relation is really an upper limit. The same sentence also covers two opposite faults under One: a sub-record that is absent and a sub-record that is there too often. The user has to count by hand to learn which fault it is.

The relation check already runs through the switch, so I want the German phrase to be chosen there too, next to the comparison it describes. A separate lookup from RecordRelation to text would be a second switch over the same enum, and the two could drift apart. Each case that can fail therefore sets an expectation containing the verb and the quantity: "darf höchstens einen Datensatz", "muss genau einen Datensatz" or "muss mindestens einen Datensatz". NoOrOneOrMore always sets check to true, so it never reaches a message and needs no phrase.

A RecordRelation value that the switch does not list leaves check false today and is therefore always reported. I keep that, because an unknown relation should not silently pass. The expectation starts out as "muss {0} Datensätze" with the enum value filled in, so this one situation keeps its old phrasing, followed by the number found. Nothing sensible can be said about surplus there, so only the parent is reported.

For surplus sub-records, a number on the parent is not quite enough: with many siblings, someone still has to search for the duplicates. Vdi3805Message takes the record it refers to, so I can add a message for each extra sub-record on that sub-record itself. That needs the matching records rather than only their number, so the Count call becomes a list, and subRecordNumber is read from the list. The comparison stays an exact type comparison, so sub-records of a derived type still do not count. The element type of SubRecords is probably Vdi3805Record already; going through OfType makes the list type certain either way.

I considered moving the message from the parent to the extra sub-records, but that would take away something callers get today. A missing sub-record has no record of its own to attach a message to, so the parent has to be reported in that case anyway. Keeping exactly one message on the parent for every violated relation is consistent, and the surplus messages are additional. The cost is a longer result list: a relation that allows one sub-record and finds n of them, with n above 1, now yields n messages instead of one. Any caller that treats the number of messages as the number of violations would notice, which still has to be checked.

Which sub-record is the surplus one is a matter of convention. The validator sees only types and order, so it cannot tell which duplicate is wrong in substance. I treat the first match as the allowed one and report those after it, and I give each its position and the total, so the user sees that the choice is positional. A comment on the new method should say so, to keep the message from being read as a verdict on the content.

Take a parent with a One relation and three matching sub-records. Under the present lines subRecordNumber is 3, check is false, and the result is a single message on the parent whose sentence contains "muss One Datensätze". Under the new lines the parent message says "muss genau einen Datensatz" and ends with "Gefunden: 3.". After it come two further messages, on the second and third sub-record, reading "Datensatz 2 von 3" and "Datensatz 3 von 3".

Take the same relation with no matching sub-record. Today the text is identical to the one above, although the fault is the opposite. With the change there is again exactly one message, on the parent, and it ends with "Gefunden: 0.". The surplus loop starts at index 1, so an empty list adds nothing, and no separate guard for that is needed. OneOrMore also fails only at 0, and it never asks for surplus messages because it has no upper limit.

Tests should pin the outcome for each relation at counts 0, 1 and 2, since the set of violated relations must stay as it is. For One and NoOrOne with three matches they should check the number of messages, their order with the parent first, and the record each one refers to. One more case should cover an undefined enum value, which must still produce a single message on the parent. The header comment and the example above the switch describe the single-message behaviour, so both need to be brought into line.

@@ -2,8 +2,10 @@
  * Checks every record in the flattened tree against attributes declared on its type and
  * properties. ValidateRequiredValues flags each property marked with VdiRequiredValueAttribute
  * whose value is null. ValidateRequiredSubRecords counts the direct sub-records of each type named
- * by VdiRequiredSubRecordAttribute and compares that count with the declared RecordRelation. Both
- * methods append to one result list, in tree order.
+ * by VdiRequiredSubRecordAttribute and compares that count with the declared RecordRelation. A
+ * violation is reported on the parent record with the allowed and the actual number. Where only
+ * one sub-record is allowed, every further one is also reported on itself, directly after its
+ * parent. Both methods append to one result list, in tree order of the records being checked.
  */
 using Talrovel.VDI3805;
 using Talrovel.VDI3805.Attributes;
@@ -42,29 +44,59 @@
                 bool check = false;
                 // The type comparison is exact, so sub-records of a derived type do not count
                 // toward the requirement.
-                int subRecordNumber = record.SubRecords.Count(sr => sr.GetType() == subRecordAttribute.VdiRecordType);
+                List<Vdi3805Record> matchingSubRecords = record.SubRecords
+                    .OfType<Vdi3805Record>()
+                    .Where(sr => sr.GetType() == subRecordAttribute.VdiRecordType)
+                    .ToList();
+                int subRecordNumber = matchingSubRecords.Count;
+                bool onlyOneAllowed = false;
+                // Verb and quantity for the message. The initial text is used only for a
+                // RecordRelation value that the switch does not list.
+                string expectation = string.Format("muss {0} Datensätze", subRecordAttribute.RecordRelation);
                 // For example, a One relation with two matching sub-records sets check to false
-                // and adds a message. A RecordRelation value not listed here leaves check false
-                // and is always reported.
+                // and adds one message for the parent and one for the second sub-record. A
+                // RecordRelation value not listed here leaves check false and is always
+                // reported, on the parent only.
                 switch (subRecordAttribute.RecordRelation)
                 {
                     case RecordRelation.NoOrOne:
                         check = subRecordNumber <= 1;
+                        onlyOneAllowed = true;
+                        expectation = "darf höchstens einen Datensatz";
                         break;
                     case RecordRelation.NoOrOneOrMore:
                         check = true;
                         break;
                     case RecordRelation.One:
                         check = subRecordNumber == 1;
+                        onlyOneAllowed = true;
+                        expectation = "muss genau einen Datensatz";
                         break;
                     case RecordRelation.OneOrMore:
                         check = subRecordNumber > 0;
+                        expectation = "muss mindestens einen Datensatz";
                         break;
                 }
                 if (!check)
                 {
-                    result.Add(new Vdi3805Message(string.Format("Datensatz-Relation ungültig. Der Datensatz muss {0} Datensätze vom Typ '{1}' haben.", subRecordAttribute.RecordRelation, subRecordAttribute.VdiRecordType), record));
+                    result.Add(new Vdi3805Message(string.Format("Datensatz-Relation ungültig. Der Datensatz {0} vom Typ '{1}' haben. Gefunden: {2}.", expectation, subRecordAttribute.VdiRecordType, subRecordNumber), record));
+                    if (onlyOneAllowed)
+                    {
+                        ReportSurplusSubRecords(matchingSubRecords, subRecordAttribute.VdiRecordType, result);
+                    }
                 }
+            }
+        }
+
+        // Adds one message for each matching sub-record after the first, attached to that
+        // sub-record. The first one counts as the allowed one purely by its position; which of
+        // them is wrong in substance cannot be decided here. With fewer than two matching
+        // sub-records nothing is added.
+        private void ReportSurplusSubRecords(List<Vdi3805Record> matchingSubRecords, Type recordType, List<Vdi3805Message> result)
+        {
+            for (int index = 1; index < matchingSubRecords.Count; index++)
+            {
+                result.Add(new Vdi3805Message(string.Format("Überzähliger Datensatz. Dies ist Datensatz {0} von {1} des Typs '{2}', zulässig ist nur einer.", index + 1, matchingSubRecords.Count, recordType), matchingSubRecords[index]));
             }
         }
 
